When an order confirmation goes out automatically to several addresses of one person, a send that throws at one address ends the run, so the addresses after it never get the mail. The throwing attempt also leaves no row in the event log, although every attempt is supposed to be recorded. Every selected address should get its attempt whatever happens at the others, and the first error should still reach the caller once all have been tried. Any email attempt that throws, automatic or direct, should appear in the person's event log as not sent.

The automatic path walks over the person's addresses and calls sendEmail for each one that qualifies. Nothing between the foreach and that call catches anything, so an exception from sendEmail leaves the loop at once. Whatever comes later in EMAILS is skipped, and nothing on the person's record says so.

The second half of the problem sits in sendEmail. It creates the helper, initialises it, sends, and only then builds an eventLogClass and inserts the row. A send that returns an empty string reaches the insert and is described as not sent. A send that throws jumps past it. So the quiet kind of failure is recorded and the loud kind is not, while the header comment promises that every attempt is recorded.

Take a person with three addresses, the main one first, where SEND_EMAIL_JUST_TO_MAIN is false and the second send throws. Under the present lines the first address gets its mail and a row, the second gets neither, and the third is never tried. The event log then shows one row, and a reader would reasonably believe that only one address was selected.

With the new behaviour the same person gets three attempts. The first and third are mailed and logged as sent, the second is logged as not sent, and after the third the exception from the second is thrown. The log holds three rows, and the caller still learns that something went wrong, with the same exception object as today, only later.

These two halves belong together. If I only kept the loop going, the later addresses would be served but the failed one would still be missing from the log, and the log is where someone would look to see which address to mail again. If I only added the row, the log would be honest about one address and silent about the ones never reached.

For the loop, I put the guard around the sendEmail call and nothing else. Building EMAIL_MESSAGE stays outside it. Every pass feeds calcSMSString the same template and the same order, so a broken template most likely fails on the first selected address, before anything is sent. Trying it again for each address would gain nothing, and stopping there is what happens today.

I considered swallowing the failures altogether, now that they are logged, but that would change what callers get: code that reacts to an exception from the automatic path would start to believe that all went well. An AggregateException carrying all failures is the other obvious candidate, yet it changes the type that a caller may be catching. Keeping the first failure gives the caller the same exception that it would have received before. Later failures are not lost, because according to its summary sendEmail writes each exception through ErrorHandler before rethrowing it.

I hold that first failure in an ExceptionDispatchInfo and not in a plain Exception variable. Throwing a stored exception with an ordinary throw statement would restart its stack trace at the end of the loop, and whatever handler catches it next would log a trace that points at the wrong place. Capture and Throw keep the origin inside sendEmail. This needs the System.Runtime.ExceptionServices namespace and .NET Framework 4.5 or later; the project probably targets that already, but it is worth checking.

In sendEmail, the helper's construction and InitializeClass go inside the guarded part along with SendEmail itself. A failure to initialise is just as much a mail that did not go out, and the person's log should say so. The catch there records the attempt and rethrows with a bare throw, so a direct caller gets the same exception as before. What a direct caller will notice is one more row in the log for each attempt that throws.

Writing that row can fail as well, for instance when the database is unreachable at the same moment. An exception escaping from the insert would then replace the send failure, and the caller would be told about the log when the real trouble is the mail. So the insert made on the failure path has its own catch, which hands the second error to ErrorHandler and lets the original continue. Suppose SendEmail throws a timeout and the insert throws a database error: today the insert is never reached and the caller sees the timeout; afterwards the insert is tried, its error is written, and the caller still sees the timeout.

On the normal path I leave a failing insert alone. It still escapes from sendEmail, even though the mail has gone out, and the summary documents that. For the automatic loop this means that a row which cannot be written no longer deprives the next address of its mail, and the error still comes out at the end. There may be no row for that address, which is unavoidable when the log itself is what fails.

The description text is now needed from two places, so it moves into one private method that takes the outcome as a parameter. Copying the long concatenation into the catch would invite the two versions to drift apart. The wording, the order of the parts, the attachment listing, the person reference and the event types all stay the same, so existing readers of the log see the format they know. A thrown attempt uses the existing wording for a mail that was not sent; I do not put the exception text in the row, since ErrorHandler is the place for that.

There is a cost when the cause is shared by all addresses, such as a wrong password or a dead connection. Today the first throw ends the run quickly; afterwards each selected address is tried, and each one may wait for its own failure and leave its own row. I accept that, because the code cannot tell a bad address from a bad account, and the lists are probably short. A send that merely returns false already lets the loop continue without telling the caller, and I leave that as it is.

A test should pin down the three-address case with the failure in the middle: three attempts, three rows, the middle one marked as not sent, and the middle exception thrown at the end. Two failures should yield the first one. A direct sendEmail whose helper throws should leave exactly one row and surface the helper's exception, also when the insert throws too. GmailHelper and eventLogClass are constructed directly inside the method, so such tests probably need a prepared database and a mail account set up to fail, or else a check by hand.

@@ -1,13 +1,15 @@
 /*
  * Sends an email through a Gmail helper and records every attempt in the event log against the
  * recipient person. The automatic path reads the configuration, may ask the user first, and then
- * mails the order's person once for each selected address.
+ * mails the order's person once for each selected address. A failure at one address does not keep
+ * the mail from the others; it is reported after all of them have been tried.
  */
 using System.Windows.Forms;
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Svg;
 using toolsSpace;
 using ChapyarHelper.ChapyarSystem.Enums;
@@ -26,31 +28,42 @@
 
         /// <summary>
         /// Returns true only when GmailHelper.SendEmail gives back a non-empty string. An event row
-        /// is inserted for both success and failure, with the person's ID, reference type person,
-        /// event type emailEvent and sub-type insert. Any exception is logged through ErrorHandler
-        /// and rethrown with its original stack trace, and this includes a failure while writing
-        /// the log row.
+        /// is inserted for success, for failure and for an attempt that throws, with the person's
+        /// ID, reference type person, event type emailEvent and sub-type insert. Any exception is
+        /// logged through ErrorHandler and rethrown with its original stack trace, and this
+        /// includes a failure while writing the log row. When the send and its log row both fail,
+        /// both errors are logged and the send failure is the one rethrown.
         /// </summary>
         public static bool sendEmail(personClass pc, string _from, string _pass, string _to, string _subject, string _body, List<string> _attachements = null)
         {
             try
             {
-                GmailHelper gmailHelper = new GmailHelper();
-                gmailHelper.InitializeClass();
-                // CRLF pairs become <br> so line breaks survive in the HTML body. The logged text
-                // below keeps the original _body.
-                string result = gmailHelper.SendEmail(_from, _pass, _to, _subject, _body.Replace("\r\n", "<br>"), _attachements);
+                string result;
+                try
+                {
+                    GmailHelper gmailHelper = new GmailHelper();
+                    gmailHelper.InitializeClass();
+                    // CRLF pairs become <br> so line breaks survive in the HTML body. The logged
+                    // text keeps the original _body.
+                    result = gmailHelper.SendEmail(_from, _pass, _to, _subject, _body.Replace("\r\n", "<br>"), _attachements);
+                }
+                catch
+                {
+                    // An attempt that throws gets its event row too. If that row cannot be written
+                    // either, its error is only logged, so the caller still sees the send failure.
+                    try
+                    {
+                        insertEmailEvent(pc, false, _to, _subject, _body, _attachements);
+                    }
+                    catch (Exception logEx)
+                    {
+                        ErrorHandler.writeError(classEnum.emailClass, subErrors.sendEmail, logEx);
+                    }
+                    throw;
+                }
                 // An empty result string counts as not sent. Any other value counts as sent.
                 bool IS_SEND = result != "";
-                eventLogClass elc = new eventLogClass();
-                // The description states success or failure, the company name with the address,
-                // the subject and the body. Attachments are listed one per line, or replaced by a
-                // fixed word when the list is null or empty. The call number is left empty.
-                elc.insert("" + (IS_SEND ? "ارسال ایمیل با موفقیت انجام شد" : "ارسال ایمیل انجام نشد") + "\r\n" +
-                        "ارسال ایمیل به " + pc.NAME_COMPANY + "(" + _to + ")" + "\r\n\r\n" +
-                        "موضوع پیام: " + _subject + "\r\n" +
-                        "متن پیام: " + _body + "\r\n" +
-                        "فایل ضمیمه شده: " + ((_attachements == null || _attachements.Count == 0) ? "ندارد" : string.Join("\r\n",_attachements)), mainDataBase.GlobalUserID, pc.ID, refTypeEnum.person, eventTypeEnum.emailEvent, subEventTypeEnum.insert, "");
+                insertEmailEvent(pc, IS_SEND, _to, _subject, _body, _attachements);
                 return IS_SEND;
             }
             catch (Exception ex)
@@ -63,7 +76,8 @@
         /// <summary>
         /// Only messageType.autoOrderAdded does anything. Any other type still loads the
         /// configuration and then returns. The configuration object is disposed in finally whether
-        /// the send succeeds or throws.
+        /// the send succeeds or throws. An address whose send throws does not stop the others: all
+        /// selected addresses are tried, and then the first failure is thrown.
         /// </summary>
         public void sendAutomaticEmail(messageType _type, orderClass _order = null)
         {
@@ -90,6 +104,9 @@
 
                                 if (SEND)
                                 {
+                                    // The first failure is kept here and thrown only after every
+                                    // selected address has had its turn.
+                                    ExceptionDispatchInfo firstError = null;
                                     foreach (personEmailsClass pec in _order.PERSON.EMAILS)
                                     {
                                         // Main addresses are always mailed. Other addresses are
@@ -107,10 +124,21 @@
                                             // the loop.
                                             string EMAIL_MESSAGE = variable.calcSMSString(confC.ORDER_ADDED_EMAIL, _order, new orderItemsClass(), default(refTypeEnum), new ChequeClass(), financeType.unKnown, 0m, "", out calcFlag, null, "");
                                             // Each address gets its own sendEmail call, and so its
-                                            // own event log row.
-                                            sendEmail(_order.PERSON, confC.EMAIL_USER, confC.EMAIL_PASSWORD, pec.EMAIL, "ثبت فاکتور", EMAIL_MESSAGE);
+                                            // own event log row. A failure here must not keep the
+                                            // mail from the addresses that follow.
+                                            try
+                                            {
+                                                sendEmail(_order.PERSON, confC.EMAIL_USER, confC.EMAIL_PASSWORD, pec.EMAIL, "ثبت فاکتور", EMAIL_MESSAGE);
+                                            }
+                                            catch (Exception sendEx)
+                                            {
+                                                // sendEmail has already logged the error, so later
+                                                // failures are not lost by keeping only the first.
+                                                if (firstError == null) firstError = ExceptionDispatchInfo.Capture(sendEx);
+                                            }
                                         }
                                     }
+                                    if (firstError != null) firstError.Throw();
                                 }
                             }
                             break;
@@ -127,5 +155,21 @@
                 confC.Dispose();
             }
         }
+
+        /// <summary>
+        /// Inserts the event row of one email attempt. The description states success or failure,
+        /// the company name with the address, the subject and the body. Attachments are listed one
+        /// per line, or replaced by a fixed word when the list is null or empty. The call number is
+        /// left empty.
+        /// </summary>
+        private static void insertEmailEvent(personClass pc, bool IS_SEND, string _to, string _subject, string _body, List<string> _attachements)
+        {
+            eventLogClass elc = new eventLogClass();
+            elc.insert("" + (IS_SEND ? "ارسال ایمیل با موفقیت انجام شد" : "ارسال ایمیل انجام نشد") + "\r\n" +
+                    "ارسال ایمیل به " + pc.NAME_COMPANY + "(" + _to + ")" + "\r\n\r\n" +
+                    "موضوع پیام: " + _subject + "\r\n" +
+                    "متن پیام: " + _body + "\r\n" +
+                    "فایل ضمیمه شده: " + ((_attachements == null || _attachements.Count == 0) ? "ندارد" : string.Join("\r\n",_attachements)), mainDataBase.GlobalUserID, pc.ID, refTypeEnum.person, eventTypeEnum.emailEvent, subEventTypeEnum.insert, "");
+        }
     }
 }
